The result-code parser behind the 37 game is checked directly against only one winning code, "101:4:2", plus the empty one. That code reads the same from top to bottom as from bottom to top, so a parser that swaps the outer rows still passes, and no direct check covers a win on a single row, on the middle row, or on all three.

Please cover every combination of winning rows, with more than one item and multiplier, and confirm that rows which should lose never look like wins. A row failure should say which code and row went wrong. Existing checks must stay as strict.

The direct parser checks rest on one winning code. For "101:4:2" the test expects item 4 in the four places after the first two entries and again in the four places from index 10, and it expects the middle row, indices 6 to 9, to have different ends. The empty code gets its own loop, where no row wins and the first entry is 1. The header comment describes the same scope: a winning code and an empty one.

The weakness is in the choice of that code. Its row part, 101, is a palindrome. Suppose GetReelArray read the three digits from the bottom up. For "101:4:2" it would still report top and bottom as winning, still fill indices 2 to 5 and 10 to 13 with 4, and still leave the middle row alone, so every one of those checks would pass. A player would then see a win on the wrong line whenever only one outer row wins.

The same code also fixes the item at 4 and the multiplier at 2. A parser that handled only those values properly would go unnoticed by the direct checks. The middle row never appears as a winner there either, so the placement of a middle win at indices 6 to 9 is not confirmed at this level.

There are only seven ways for at least one of three rows to win, so I want all of them instead of a few picked samples. A theory with one data row per combination suits this: each pattern is reported as its own case, and the expected flags stand beside the code they belong to. Xunit is already the framework here, so no new import is needed. I give the three single-row wins item 4 and multiplier 2, the pairs 5 and 3, and the full win 7 and 5, which varies the numbers without multiplying the cases. Those items lie inside the 0 to 10 range that the empty-code loop already accepts.

Taking "100:4:2" as an example, the expected flags are true, false, false, the first entry is 2, indices 2 to 5 all hold 4, and each of the other two rows has different ends. With the mirrored parser, top comes back false and the case fails at the first flag check. The case for "001:4:2" fails for the same reason from the other side. By contrast, "101:5:3" still cannot tell the two directions apart, which is exactly why the single-row codes matter.

Losing rows need more care than winning ones. A winning row is fixed by the code, but a losing row beside it is probably filled at random, as the rows for an empty code seem to be. A single draw can have differing ends by luck even if nothing guarantees it. The empty-code loop deals with this by repeating 50 times, and I use the same count for each winning pattern. The work is small, since it only asks the component for arrays and does not launch a player or a server.

The rule for one row is now needed in several places: four equal items for a win, different ends for a loss. I put it in one helper that takes the row number and starts at index 2 plus four times that number. Row 0 covers 2 to 5, row 1 covers 6 to 9 and row 2 covers 10 to 13, which matches the positions already in use. The item has a default of -1 because a losing row has no expected item.

A bare NotEqual on two numbers says little when it fails inside a loop over rows and repeats. The helper therefore builds a message from the code, the row and its four items. If the bottom row wrongly wins for "100:4:2", the failure reads "100:4:2" row 2: 4 4 4 4, with the quotes around the code. Flag and multiplier mismatches keep the usual expected and actual output, and the theory case already names the code.

I also route the two existing losing-row checks through the helper, the middle row of "101:4:2" and the three rows of the empty code. They compare the same pairs, indices 6 and 9 in the first case and both ends of each row in the second, so nothing becomes looser. The explicit comparisons for the winning top and bottom rows stay as written, because their literal positions pin the layout independently of the helper's arithmetic.

I leave getSound out of the new cases. It is expected to give 4 for "101:4:2" and -1 for the empty code, but whether it returns the item number for every other item still has to be checked, and guessing would turn a row test into a sound test. The header comment does have to change, since it speaks of one last test with one winning code, and there will be two parser tests at the end.

@@ -3,8 +3,9 @@
  * result-code parser directly. Enter logs in, opens the first 100-coin room and waits for the
  * Start button, and each test stops the server in a finally block. Count tallies received messages
  * by protocol number under the server's lock; the spin test uses it to confirm play stops, and the
- * money test to count the conversions sent. The last test reads reel arrays from STReelResultCode
- * for a winning code and for an empty one.
+ * money test to count the conversions sent. The last two tests read reel arrays from
+ * STReelResultCode: the first for every set of winning rows, the second for one winning code in
+ * detail and for an empty one.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 		player.EnterRoom("Press37GameRoom", "[Text] \"100 coin\"", "Game37");
 		Assert.True(player.WaitFor("Canvas/UI/Buttons/SpinButton/Text [Text] \"Start\""), player.Output);
 		return player;
+	}
+
+	// Checks one row of a reel array: row 0 is the top, 1 the middle and 2 the bottom. A winning row
+	// holds the item in all four places, any other row has ends that differ.
+	static void CheckRow(string code, int[] reel, int row, bool wins, int item = -1)
+	{
+		// The rows start at index 2, with four items each.
+		int[] items = reel.Skip(2 + row * 4).Take(4).ToArray();
+		string shown = "\"" + code + "\" row " + row + ": " + string.Join(" ", items);
+		Assert.True(items.Length == 4, shown);
+		if (wins) Assert.True(items.All(n => n == item), shown);
+		else Assert.True(items[0] != items[3], shown);
 	}
 
 	static int Count(GameServer server, uint protocol)
@@ -141,6 +154,35 @@
 		finally { server.Stop(); }
 	}
 
+	// Every set of winning rows. The single rows also tell top from bottom, which 101 cannot.
+	[Theory]
+	[InlineData("100:4:2", true, false, false, 4, 2)]
+	[InlineData("010:4:2", false, true, false, 4, 2)]
+	[InlineData("001:4:2", false, false, true, 4, 2)]
+	[InlineData("110:5:3", true, true, false, 5, 3)]
+	[InlineData("011:5:3", false, true, true, 5, 3)]
+	[InlineData("101:5:3", true, false, true, 5, 3)]
+	[InlineData("111:7:5", true, true, true, 7, 5)]
+	public void ResultCodeFillsOnlyTheWinningRows(
+		string result, bool topWins, bool middleWins, bool bottomWins, int item, int multiplier)
+	{
+		STReelResultCode code = new GameObject("ReelCtrl").AddComponent<STReelResultCode>();
+		bool top, middle, bottom;
+		for (int i = 0; i < 50; i++)
+		{
+			// A row that does not win may be filled at random, so the checks repeat 50 times.
+			int[] reel = code.GetReelArray(result, out top, out middle, out bottom);
+			Assert.Equal(topWins, top);
+			Assert.Equal(middleWins, middle);
+			Assert.Equal(bottomWins, bottom);
+			Assert.Equal(multiplier, reel[0]);
+			CheckRow(result, reel, 0, topWins, item);
+			CheckRow(result, reel, 1, middleWins, item);
+			CheckRow(result, reel, 2, bottomWins, item);
+			Assert.True(reel.Skip(2).All(n => n >= 0 && n <= 10));
+		}
+	}
+
 	[Fact]
 	public void ResultCodeGivesTheItemsRowsAndMultiplier()
 	{
@@ -155,7 +197,7 @@
 		Assert.Equal(new[] { 4, 4, 4, 4 }, reel.Skip(2).Take(4));
 		Assert.Equal(new[] { 4, 4, 4, 4 }, reel.Skip(10).Take(4));
 		// The middle row, indices 6 to 9, does not win, so its ends differ.
-		Assert.NotEqual(reel[6], reel[9]);
+		CheckRow("101:4:2", reel, 1, false);
 		Assert.Equal(4, code.getSound("101:4:2"));
 		for (int i = 0; i < 50; i++)
 		{
@@ -164,7 +206,7 @@
 			Assert.False(top || middle || bottom);
 			Assert.Equal(1, reel[0]);
 			// Each row's first and last items differ, so no row wins by chance.
-			for (int r = 0; r < 3; r++) Assert.NotEqual(reel[2 + r * 4], reel[5 + r * 4]);
+			for (int r = 0; r < 3; r++) CheckRow(string.Empty, reel, r, false);
 			Assert.True(reel.Skip(2).All(n => n >= 0 && n <= 10));
 		}
 		Assert.Equal(-1, code.getSound(string.Empty));
